Clients registered with the DevPortal defaults get a fixed set of pipeline handlers. An application that needs one more handler, on the client's own pipeline or on the OAuth2 token pipeline, has to give up these registration methods and rebuild the defaults by hand. Let callers supply their own pipeline additions when registering OAuth2 or OAuth1 clients, applied after the defaults and with access to the service provider. Supplying token pipeline additions for a client that has no OAuth2 options should fail clearly when the client is resolved. Existing registration calls must keep working unchanged.

The registration methods take a service collection and either a ClientDefaultsOptions or a function that produces one. When the client is created, they hand the factory the result of GetPrimaryBuilderExtensions(config), and on the two-legged path also the result of GetOAuthBuilderExtensions(). Those delegates are the only place where handlers enter the pipeline, and both are built inside private helpers. Nothing a caller passes in reaches the builder except through the options object.

That is the gap. The factory already accepts an arbitrary Action over IRestClientPipelineBuilder and IServiceProvider, so the extension point exists one level down, but the convenience methods close it off. A team that wants the retry handlers, the breaker and the DevPortal handlers plus one handler of its own has to call the factory itself and copy the default set. Such a copy then drifts whenever the defaults change.

I want to pass that same Action type through the registration methods. Reusing the delegate shape the helpers already return means there is no new concept to learn, and the caller gets the provider as well, so a handler can draw on registered services. The OAuth2 methods take one callback for the primary pipeline and a second, optional one for the token pipeline. The OAuth1 methods take only the first.

One alternative is a callback property on ClientDefaultsOptions. I decide against it because that type describes settings, and a single property could not express the difference between the two pipelines without the OAuth1 path having to reject yet another member. Making the two helper methods public is also possible, but then every caller would have to repeat the choice between CreateTwoLegged and Create, which is exactly what the registration methods are there to settle.

I add overloads rather than appending optional parameters to the present methods. An optional parameter would keep source callers compiling, yet it would change the method signature that already compiled assemblies bind to. With separate overloads the two-argument forms remain as they are and forward with null. The primary callback is a required argument in the new forms, so a two-argument call can only bind to the method it binds to today.

The order matters most. The summary on GetPrimaryBuilderExtensions lists the sequence: retry-after breakers, retry handlers, the circuit breaker, then the DevPortal handlers. I invoke the caller's callback last, after the ModifyBuild call that places ApigeeTokenExpiryDetectingHandler behind ResponseMarshallingHandler. The defaults are therefore already on the builder when the caller's code starts. Running it first would mean the defaults are applied over whatever the caller has arranged.

A caller who uses ModifyBuild inside the callback probably has that step run after the default one, which would let it position a handler relative to the Apigee one. That depends on how the builder orders its build steps, so it still has to be checked. I do not promise it in the doc comments. They say only that the defaults come first and the additions follow.

Take an OAuth2 client whose OAuth2Options is set, where the application wants a handler that adds a correlation header. Under the present lines the factory receives GetPrimaryBuilderExtensions(config) and the caller has no argument in which to put that handler. Under the new lines the caller passes a callback as the third argument, the factory receives GetPrimaryBuilderExtensions(config, configurePrimaryPipeline), and the returned delegate calls it with the builder and provider once the defaults are in place. The token callback is null, so the token pipeline still gets just WithDevPortalOAuth2Handlers.

The awkward case is an OAuth2 registration whose config has OAuth2Options equal to null. The code then calls Create instead of CreateTwoLegged, and there is no token pipeline at all. If a token callback were accepted there, it would simply never run, and the missing handler would be hard to trace. So the delegate throws an ArgumentException whose parameter name is configureTokenPipeline. With a null token callback the same config goes to Create exactly as before.

That check has to wait until resolution, because the config may come from a function that needs the provider. It sits right after the check that RestClientOptions.Host is present and before the OAuth2 version is looked up. The OAuth1 path already treats a pointless token setting the same way, throwing an ArgumentException when OAuth2Options is supplied, so a loud failure fits the conventions here. For OAuth1 the signature alone rules out token additions, and no extra check is needed.

TryAddSingleton brings a consequence worth stating. The first registration for a TClient wins, so a second call that differs only in its callbacks is ignored along with them. I considered gathering callbacks from several calls, but that would make additions behave differently from the config they come with. Keeping one rule is simpler, and I record it in the header comment and on the overload that does the registering.

Callbacks may run more than once, since they are executed as part of building a pipeline rather than at registration. A caller who creates a handler outside the callback and captures it could end up sharing one instance between pipelines, which message handlers generally do not tolerate. The doc comment therefore tells callers to create handlers inside the callback. I do not try to enforce it, because the method only sees a delegate.

The fixed-config overload needs a little care. The comment about wrapping the config as a getter belongs with the lambda that does the wrapping, so it moves with it into the new overload, while the short form just passes the config and null along. The argument checks for services and configGettor stay in the overload that does the work, so a null there is still reported under the same names.

Tests should pin down four things with a fake factory that captures the delegates it receives. The primary callback runs after the defaults for both OAuth1 and OAuth2. The token callback runs after the DevPortal OAuth2 handlers and receives the same builder. A token callback with null OAuth2Options throws on resolution and not on registration. The two-argument forms still resolve a client with no callbacks involved, including when OAuth2Options is null.

@@ -4,7 +4,9 @@
  * checks it, and asks TFactory to create the client with additions from
  * GetPrimaryBuilderExtensions. The OAuth2 path also fills in token host defaults and adds the
  * DevPortal OAuth2 handlers to the token pipeline, while the OAuth1 path rejects OAuth2 options.
- * Because TryAddSingleton is used, the first registration for a TClient wins.
+ * Callers can pass their own pipeline additions, which run on the same builder after the defaults.
+ * Because TryAddSingleton is used, the first registration for a TClient wins, and with it the
+ * additions passed in that call.
  */
 using System;
 using System.Linq;
@@ -30,13 +32,46 @@
         public static IServiceCollection AddOAuth2ClientWithDefaults<TClient, TFactory> ([NotNull] this IServiceCollection services, [NotNull] ClientDefaultsOptions config)
             where TFactory : IOAuth2ClientFactoryPattern<TClient>
             {
+            return AddOAuth2ClientWithDefaults<TClient, TFactory>(services, config, null);
+            }
+
+        /// <summary>
+        /// Registers TClient with the DevPortal defaults from a fixed config, followed by the
+        /// caller's own pipeline additions. Either callback may be null.
+        /// </summary>
+        [PublicAPI]
+        public static IServiceCollection AddOAuth2ClientWithDefaults<TClient, TFactory> (
+            [NotNull] this IServiceCollection services,
+            [NotNull] ClientDefaultsOptions config,
+            [CanBeNull] Action<IRestClientPipelineBuilder, IServiceProvider> configurePrimaryPipeline,
+            [CanBeNull] Action<IRestClientPipelineBuilder, IServiceProvider> configureTokenPipeline = null)
+            where TFactory : IOAuth2ClientFactoryPattern<TClient>
+            {
             // The fixed config is wrapped as a getter, so the same instance is used each time, and
             // the fragment defaults below write into its OAuth2Options host.
-            return AddOAuth2ClientWithDefaults<TClient, TFactory>(services, provider => config);
+            return AddOAuth2ClientWithDefaults<TClient, TFactory>(services, provider => config, configurePrimaryPipeline, configureTokenPipeline);
             }
 
         [PublicAPI]
         public static IServiceCollection AddOAuth2ClientWithDefaults<TClient, TFactory> ([NotNull] this IServiceCollection services, [NotNull] Func<IServiceProvider, ClientDefaultsOptions> configGettor)
+            where TFactory : IOAuth2ClientFactoryPattern<TClient>
+            {
+            return AddOAuth2ClientWithDefaults<TClient, TFactory>(services, configGettor, null);
+            }
+
+        /// <summary>
+        /// Registers TClient with the DevPortal defaults, followed by the caller's own additions:
+        /// configurePrimaryPipeline for the client's pipeline and configureTokenPipeline for the
+        /// token pipeline. Either may be null, but token additions require OAuth2Options.
+        /// The callbacks run when a pipeline is built, so create handlers inside them. If TClient
+        /// is already registered, the call is ignored together with its additions.
+        /// </summary>
+        [PublicAPI]
+        public static IServiceCollection AddOAuth2ClientWithDefaults<TClient, TFactory> (
+            [NotNull] this IServiceCollection services,
+            [NotNull] Func<IServiceProvider, ClientDefaultsOptions> configGettor,
+            [CanBeNull] Action<IRestClientPipelineBuilder, IServiceProvider> configurePrimaryPipeline,
+            [CanBeNull] Action<IRestClientPipelineBuilder, IServiceProvider> configureTokenPipeline = null)
             where TFactory : IOAuth2ClientFactoryPattern<TClient>
             {
             services.IsNotNull(nameof(services));
@@ -54,6 +89,13 @@
                 config.RestClientOptions.IsNotNull(nameof(config.RestClientOptions));
                 config.RestClientOptions.Host.IsNotNull(nameof(config.RestClientOptions.Host));
                 
+                // Without OAuth2Options no token pipeline is built, and additions for it would
+                // never run.
+                if (config.OAuth2Options == null && configureTokenPipeline != null)
+                    {
+                    throw new ArgumentException("Specifying token pipeline additions is not correct without OAuth2Options - no token pipeline is built", nameof(configureTokenPipeline));
+                    }
+
                 var whichOAuthVersion = sp.GetRequiredService<IOptions<DependencyOptions>>();
 
                 // V1 sets the path authentication/v1/authenticate, any other version
@@ -72,8 +114,8 @@
                 // extensions on the token pipeline; without them it is built with Create and has
                 // no token pipeline.
                 return config.OAuth2Options != null
-                    ? sp.GetRequiredService<TFactory>().CreateTwoLegged(config.RestClientOptions, config.OAuth2Options, GetPrimaryBuilderExtensions(config), GetOAuthBuilderExtensions())
-                    : sp.GetRequiredService<TFactory>().Create(config.RestClientOptions, GetPrimaryBuilderExtensions(config));
+                    ? sp.GetRequiredService<TFactory>().CreateTwoLegged(config.RestClientOptions, config.OAuth2Options, GetPrimaryBuilderExtensions(config, configurePrimaryPipeline), GetOAuthBuilderExtensions(configureTokenPipeline))
+                    : sp.GetRequiredService<TFactory>().Create(config.RestClientOptions, GetPrimaryBuilderExtensions(config, configurePrimaryPipeline));
 
                 });
 
@@ -84,11 +126,41 @@
         public static IServiceCollection AddOAuth1ClientWithDefaults<TClient, TFactory> ([NotNull] this IServiceCollection services, [NotNull] ClientDefaultsOptions config)
             where TFactory : IClientFactoryPattern<TClient>
             {
-            return AddOAuth1ClientWithDefaults<TClient, TFactory>(services, provider => config);
+            return AddOAuth1ClientWithDefaults<TClient, TFactory>(services, config, null);
+            }
+
+        /// <summary>
+        /// Registers TClient with the DevPortal defaults from a fixed config, followed by the
+        /// caller's own pipeline additions. The callback may be null.
+        /// </summary>
+        [PublicAPI]
+        public static IServiceCollection AddOAuth1ClientWithDefaults<TClient, TFactory> (
+            [NotNull] this IServiceCollection services,
+            [NotNull] ClientDefaultsOptions config,
+            [CanBeNull] Action<IRestClientPipelineBuilder, IServiceProvider> configurePrimaryPipeline)
+            where TFactory : IClientFactoryPattern<TClient>
+            {
+            return AddOAuth1ClientWithDefaults<TClient, TFactory>(services, provider => config, configurePrimaryPipeline);
             }
 
         [PublicAPI]
         public static IServiceCollection AddOAuth1ClientWithDefaults<TClient, TFactory> ([NotNull] this IServiceCollection services, [NotNull] Func<IServiceProvider, ClientDefaultsOptions> configGettor)
+            where TFactory : IClientFactoryPattern<TClient>
+            {
+            return AddOAuth1ClientWithDefaults<TClient, TFactory>(services, configGettor, null);
+            }
+
+        /// <summary>
+        /// Registers TClient with the DevPortal defaults, followed by the caller's own additions
+        /// to the client's pipeline. The callback may be null; it runs when a pipeline is built,
+        /// so create handlers inside it. If TClient is already registered, the call is ignored
+        /// together with its additions.
+        /// </summary>
+        [PublicAPI]
+        public static IServiceCollection AddOAuth1ClientWithDefaults<TClient, TFactory> (
+            [NotNull] this IServiceCollection services,
+            [NotNull] Func<IServiceProvider, ClientDefaultsOptions> configGettor,
+            [CanBeNull] Action<IRestClientPipelineBuilder, IServiceProvider> configurePrimaryPipeline)
             where TFactory : IClientFactoryPattern<TClient>
             {
             services.IsNotNull(nameof(services));
@@ -107,17 +179,19 @@
                     {
                     throw new ArgumentException("Specifying OAuth2Options is not correct for an OAuth 1 host - no token pipeline is configurable", nameof(config.OAuth2Options));
                     }
-                return sp.GetRequiredService<TFactory>().Create(config.RestClientOptions, GetPrimaryBuilderExtensions(config));
+                return sp.GetRequiredService<TFactory>().Create(config.RestClientOptions, GetPrimaryBuilderExtensions(config, configurePrimaryPipeline));
                 });
 
             return services;
             }
 
-        static Action<IRestClientPipelineBuilder, IServiceProvider> GetOAuthBuilderExtensions()
+        static Action<IRestClientPipelineBuilder, IServiceProvider> GetOAuthBuilderExtensions([CanBeNull] Action<IRestClientPipelineBuilder, IServiceProvider> configureTokenPipeline)
             {
             void OAuthBuilderAdditions(IRestClientPipelineBuilder builder, IServiceProvider provider)
                 {
                 builder.WithDevPortalOAuth2Handlers();
+                // The caller's additions come after the defaults, as on the primary pipeline.
+                configureTokenPipeline?.Invoke(builder, provider);
                 }
 
             return OAuthBuilderAdditions;
@@ -125,9 +199,10 @@
 
         /// <summary>
         /// Returns a closure over config that adds, in order, retry-after breakers, retry handlers,
-        /// the circuit breaker and the DevPortal handlers.
-        /// </summary>
-        static Action<IRestClientPipelineBuilder, IServiceProvider> GetPrimaryBuilderExtensions(ClientDefaultsOptions config)
+        /// the circuit breaker and the DevPortal handlers, and then runs the caller's additions
+        /// when there are any.
+        /// </summary>
+        static Action<IRestClientPipelineBuilder, IServiceProvider> GetPrimaryBuilderExtensions(ClientDefaultsOptions config, [CanBeNull] Action<IRestClientPipelineBuilder, IServiceProvider> configurePrimaryPipeline)
             {
             // ReSharper disable InconsistentNaming
             return (builder, sp) => // ReSharper restore InconsistentNaming
@@ -179,6 +254,9 @@
                     // Adding the Apigee-specific delegating handler 
                     pipeline.AddHandlerAfter<ResponseMarshallingHandler>(new ApigeeTokenExpiryDetectingHandler());
                     });
+
+                // Last, so that the defaults are already on the builder when the caller's code runs.
+                configurePrimaryPipeline?.Invoke(builder, sp);
                 };
             }
         }
